The tree ignores bikes for the first second of a swing: a second bike riding into it just after another has hit it goes through unharmed. It also remembers only the last bike it hurt, so two bikes lingering beside it can be hurt in turns. Each bike, the player's included, should be hurt as soon as it touches the tree, once per pass, and again only if it clearly leaves and comes back. Every such hit should set the tree swinging, without it jumping upright first when it is already moving.

The tree uses one number, swing, for two unrelated jobs. It drives the animation, falling from 1 to 0 at half a unit per second, and it also decides whether bikes are looked at at all, because the whole search sits behind swing < 0.5f. That is tidy while one bike rides past, but it makes contact depend on what the tree happens to be doing when a bike arrives.

Take a tree of scale 1, so radius is 1.1. Bike A comes within 1.1 and swing becomes 1. Bike B gets there 0.4 seconds later, when swing is about 0.8. Under the present condition 0.8 is not below 0.5, so B is never measured. Hits open again only just after the one-second mark, and by then B has probably ridden out the other side. With contact tested on every Update, B is measured at once, found inside 1.1 and hurt in that same call.

The second weakness is the memory. old_bike holds a single object, and each hit overwrites it. If A and B both stay inside the radius without crashing, A is hurt and remembered, then B is hurt about a second later and takes A's place, and A becomes a valid target again a second after that. Dropping the swing condition while keeping the single slot would make this far worse, since the two would swap places on every frame. The gate and the memory therefore have to change together.

I replace the slot with a list of the bikes currently in contact. A bike that is inside the radius and not yet in the list gets the hit and goes in; one already there is left alone. A timer per bike would be the other obvious route, but it would bring back an arbitrary delay and could still hurt a slow bike twice in one pass. Being in contact is the thing the rule is about, so that is what I record.

A list needs a way out. Never forgetting a bike would be closest to the present rule, but bike objects are probably reused after a crash, and a reused one would then pass this tree for free. Forgetting at exactly radius is too eager, because a bike wobbling on the edge would be hurt on each crossing. So a bike is released only beyond one and a half times the radius, which is 1.65 for scale 1. At 1.3 it is neither hit nor forgotten, and at 1.7 it is forgotten. This does mean that a bike which really leaves and returns is hurt again, where today it would be spared if nobody else had hit the tree in between.

Crashed bikes stay skipped altogether, as they are now. One that crashes on this tree keeps its entry while it lies there, so if it recovers on the spot it is not hurt a second time straight away. When the same object later rides somewhere else uncrashed, its distance is above the release limit and the entry goes. The tag search should return only active objects, so a bike that is switched off simply keeps its entry until it is active again or until the tree is next enabled, when the list is emptied just as old_bike is reset to null today.

Allowing hits during a swing has a visual cost. start_swing begins by setting the root's local angles to zero, so a tree knocked in mid-swing jumps upright for a moment before moving again. The present code can already do this once swing is under 0.5, but it would now show at any point, including near the widest part of the curve. Hurting the bike without restarting the swing would avoid the jump, yet then a bike would be hurt by a tree that does not react to it, which looks wrong.

Instead I carry the leftover tilt over. Before the root is zeroed I read its world rotation, and afterwards I work out the world-space turn between the upright root and that earlier pose. It has to be world-space because the parent is about to turn to the new bike's heading, so a local y angle would mean a different direction once that happens. The mesh must still be detached and reattached with the root upright, otherwise the tilt would be baked into the mesh's own placement for good. Only after reattaching is the tilt put back on the root.

During the swing the curve sets the root's local angle exactly as before, and the carried tilt is then applied on top with a weight. The weight is 1 at swing 1 and reaches 0 at swing 0.75, which is half a second at the present decay rate. At swing 0.9 it is 0.6, and from 0.75 downwards the pose is purely what the curve gives. For a tree hit while standing upright the carried turn is the identity, so the first swing should look the same as it does now.

Two bikes can also arrive in one Update. start_swing then runs twice in the same loop, and because the first call leaves the root in its tilted pose, the second reads that pose and carries it on rather than losing it. The heading that remains is that of the later bike, as happens today.

The tag search now runs during the first second of a swing too. The tree already does this on every Update while it stands still, so the peak cost per frame is no higher. The pool scene refers to obst_tree by type in its obstacle list, and neither the class name nor the public fields change, so scene references should be unaffected.

A test should put two bikes inside the radius 0.4 seconds apart and expect one hit each, then hold both there for several seconds and expect no more. It should also move one to 1.3 and back at scale 1 with no new hit, then to 1.7 and back with exactly one. For the motion, comparing the mesh's world rotation just before and just after a mid-swing start_swing is enough, since the two should match within rounding.

@@ -1,8 +1,9 @@
 /*
  * Places a tree with a random quarter-turn heading and size. When a bike touches it, the tree
- * hurts that bike and swings along the bike's direction, playing AC back as swing decays from 1 to
- * 0 over two seconds.
+ * hurts that bike once per pass and swings along the bike's direction, playing AC back as swing
+ * decays from 1 to 0 over two seconds. A hit during a swing starts a new one from the current pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obst_tree : MonoBehaviour {
@@ -11,9 +12,14 @@
 	public Transform mesh;
 	public Transform shadow;
 	float radius = 1.25f;
-	GameObject old_bike;
+	// Bikes already hurt that have not yet left the tree.
+	List<GameObject> touching_bikes = new List<GameObject>();
+	// A bike has left once it is farther away than radius times this.
+	const float let_go_factor = 1.5f;
 
 	float swing;
+	// World-space tilt the root still had when the current swing began.
+	Quaternion lean = Quaternion.identity;
 	int hide_wall_timer = 0;
 
 	void OnEnable () {
@@ -24,7 +30,7 @@
 		radius = sc * 1.1f;
 		shadow.transform.position = transform.position + new Vector3 (0,0.075f,0);
 		swing = 0;
-		old_bike = null;
+		touching_bikes.Clear();
 		// Walls near the tree are hidden two Update calls after enabling.
 		hide_wall_timer = 2;
 	}
@@ -40,17 +46,18 @@
 		if(transform.position.x < GameState.cam_root.transform.position.x - 15){gameObject.active = false;}
 
 
-		// Hits are allowed again once swing falls below 0.5, which is one second into a swing;
-		// old_bike stops the same bike from retriggering.
-		if(swing < 0.5f){
-			GameObject[] bikes = GameObject.FindGameObjectsWithTag ("bike");
-			foreach(GameObject B in bikes){
-				bike b = B.GetComponent<bike>();
-				if(!b.crashed() && old_bike != B){
-					if((B.transform.position - transform.position).magnitude < radius){
+		// Each bike is hurt once per pass, whatever the swing is doing. It is forgotten only well
+		// outside the radius, so a bike riding along the edge is not hurt again and again.
+		GameObject[] bikes = GameObject.FindGameObjectsWithTag ("bike");
+		foreach(GameObject B in bikes){
+			bike b = B.GetComponent<bike>();
+			if(!b.crashed()){
+				float dist = (B.transform.position - transform.position).magnitude;
+				if(dist < radius){
+					if(!touching_bikes.Contains(B)){
+						touching_bikes.Add(B);
 						start_swing(b.cur_movement_angle);
 						GameState.Audio.play_rnd(GameState.Audio.SPECIAL.hit_wood);
-						old_bike = B;
                         GameState.POOL.add_hit_obstacle(B.transform.position + new Vector3(0, 0.5f, 0));
                         if (GameState.Player.HeroBikeT && GameState.Player.HeroBikeT.gameObject == B)
                         {
@@ -78,6 +85,9 @@
                         }
 					}
 				}
+				else if(dist > radius * let_go_factor){
+					touching_bikes.Remove(B);
+				}
 			}
 		}
 
@@ -86,12 +96,19 @@
 			swing = Mathf.Clamp01(swing - Time.deltaTime * 0.5f);
 			// AC maps the remaining swing to the root's y angle.
 			root.localEulerAngles = new Vector3(0,AC.Evaluate(swing),0);
+			// The tilt taken over from an interrupted swing is gone at swing 0.75, which is half a
+			// second into the new one.
+			float lean_left = Mathf.InverseLerp(0.75f,1f,swing);
+			root.rotation = Quaternion.Slerp(Quaternion.identity,lean,lean_left) * root.rotation;
 		}
 	}
 
 	void start_swing(float ang){
 		swing = 1f;
+		// The tilt is kept in world space because the parent is about to turn.
+		Quaternion tilted = root.rotation;
 		root.localEulerAngles = new Vector3 (0f,0f,0f);
+		lean = tilted * Quaternion.Inverse(root.rotation);
 		// Detaching the mesh and shadow keeps them in place while the parent turns to the bike's
 		// heading. Reattaching afterwards leaves the root's rotation to carry the swing.
 		mesh.parent = null;
@@ -100,6 +117,9 @@
 		root.localEulerAngles = new Vector3 (0f,0f,0f);
 		mesh.parent = root;
 		shadow.parent = transform;
+		// The mesh is attached to the upright root first, so the tilt never becomes part of its
+		// own placement.
+		root.rotation = lean * root.rotation;
 	}
 
 }
